Requests to the server go wrong when the server address in the settings lacks a closing slash. The request path is glued straight onto the address, so a base ending in "/api" asks for "/apiservices" instead of "/api/services". The supported-services list then comes back empty and every link lookup fails. Both kinds of address should reach the same endpoints, with stray surrounding spaces ignored.

Every request goes through `Get`, which hands `Settings.Instance.ServerUrl + path` to `WebClient.DownloadString`. The two paths in use are "services" and "info?url=…", and neither starts with a slash. So the code only works if whoever set `ServerUrl` ended it with "/". The setting is a plain user-facing value, and a base typed as "…/api" is natural. Plain concatenation turns that into "…/apiservices" and "…/apiinfo?url=…", which are paths the server doesn't serve. The result is a 404, or a connection to the wrong resource. The callers swallow this: `GetSupportedServicesAsync` logs the message and calls back with null, and `GetUrlInfoAsync` calls `onError("")` because the 404 body has no "Error" field. The form therefore shows "no supported services" or a blank failure, and nothing points to the missing slash.

I want the join to happen in one place, so both endpoints and any future ones get the same treatment. I'll add a small private helper that trims the base, adds a slash if there isn't one, and strips any leading slash from the path before appending it. `Get` will call it instead of concatenating. I considered `new Uri(new Uri(base), path)`, but relative resolution drops the last segment of a base without a closing slash: "…/api" plus "services" resolves to "…/services". That is exactly the wrong answer for this case. The query in "info?url=…" also passes through string appending untouched, and the value stays escaped by `Uri.EscapeDataString` as before.

Edge cases. A base that already ends in "/" gives exactly the same URL as today, so working installations see no difference, and nothing the server receives changes in shape. Trailing whitespace would otherwise sit between the host part and the path and break the URL, so trimming is safe. A null `ServerUrl` already failed before, with a relative URI that `WebClient` rejects. Now it fails earlier with a different exception inside the same try blocks, so the callbacks still get null or "". I'm not handling backslashes or bases that carry their own query string. Those aren't plausible values for this setting.

Two examples. With ServerUrl "…/api", the services call now requests "…/apiservices" and will request "…/api/services". With ServerUrl "…/api/", both versions request "…/api/services". For the info call with a base lacking the slash, "…/apiinfo?url=x" becomes "…/api/info?url=x".

The class summary should say that the base works with or without its closing slash, so nobody later "fixes" the setting's format instead. A test should fix the join for a base with and without a trailing slash, with surrounding spaces, and with a path given a leading slash, and check that the slashed base yields the unchanged URL.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Asks the server at Settings.Instance.ServerUrl which sites it supports and what a page holds.
+    /// ServerUrl is the base the request paths go under, with or without a closing slash.
     /// Each call runs on a worker and calls back there; the form moves to the UI thread itself.
     /// </summary>
     public static class ServerAPI
@@ -75,8 +76,24 @@
             {
                 client.Encoding = Encoding.UTF8;
 
-                return client.DownloadString(Settings.Instance.ServerUrl + path);
+                return client.DownloadString(BuildUrl(path));
             }
+        }
+
+        /// <summary>
+        /// Joins ServerUrl and a request path with exactly one slash between them, so a base
+        /// entered without its closing slash still reaches the paths under it.
+        /// </summary>
+        private static String BuildUrl(String path)
+        {
+            String baseUrl = Settings.Instance.ServerUrl.Trim();
+
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + path.TrimStart('/');
         }
 
         private static String ReadError(WebResponse response)
